Uploads fail before anything is sent when the file name format puts the time in with its default text, as a plain {0} does. The date and time contain slashes and colons, which a file name cannot hold, so writing the temp file throws. The name should always be a valid file name.

Every uploader starts in UploadFile.Write. It formats filenameFormat with DateTime.Now, combines the result with the temp directory, and creates the file there. The class comment says {0} is the time. With a plain {0} the time takes its default culture text, which in most cultures has both a date separator and a time separator. With "Capture {0}.png" on an en-US machine the name becomes "Capture 3/14/2024 2:05:09 PM.png". The slashes turn it into a path through directories that do not exist, and the colons are not allowed in a Windows path at all. File.Create then throws before the stream is copied and before any uploader runs. Formats that spell out a custom time pattern without such characters work today, and nothing warns the user about this.

One option is to format the time myself with a fixed safe pattern. That would ignore any format specifier the user wrote after the {0}, and it would not help if the literal part of the format holds a bad character. A better fix is to take the fully formatted name and replace each character that Path.GetInvalidFileNameChars lists with an underscore. Valid names come through unchanged. The same example becomes "Capture 3_14_2024 2_05_09 PM.png", and a format such as "{0:yyyy-MM-dd}.png" gives exactly what it gives now. I put this in a small helper inside UploadFile, next to Send, so Write stays a short statement of what it does.

Since the name is no longer allowed to contain directory separators, a format can no longer place the file in a subfolder of the temp directory. That never worked anyway, because the folders were never created. Spaces and dots are valid, so they stay as they are. An empty format still produces an empty name, which fails as it does today, and this change does not address that case. The callers and the returned path keep their shape. ImgurUploader still returns the path it wrote, now with the cleaned name.

A test should format a name whose {0} yields slashes and colons and check that the result holds none of the invalid characters, that every other character stays the same, and that Write then creates the file in the temp directory.

@@ -14,7 +14,7 @@
     internal static class UploadFile
     {
         internal static string Write(Stream stream, string filenameFormat) {
-            var path = Path.Combine(Singleton.Instance.TempDirectoryPath, string.Format(filenameFormat, DateTime.Now));
+            var path = Path.Combine(Singleton.Instance.TempDirectoryPath, FileName(filenameFormat));
             using(var file = File.Create(path))
                 stream.CopyTo(file);
             return path;
@@ -36,6 +36,16 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>The format filled in with the time, each character a file name may not hold made '_'.</summary>
+        internal static string FileName(string filenameFormat) {
+            var name = string.Format(filenameFormat, DateTime.Now).ToCharArray();
+            var invalid = Path.GetInvalidFileNameChars();
+            for(var i = 0; i < name.Length; i++)
+                if(Array.IndexOf(invalid, name[i]) >= 0)
+                    name[i] = '_';
+            return new string(name);
         }
     }
 
